The settings accept 4, 5, 6 or 8 lanes, but only the 4-lane key layout (D F J K) exists as a default. Switching to another lane count means hand-entering a full virtual-key array, or Validate rejects the settings for a key-count mismatch. Each supported lane count should have a sensible built-in key layout. It should also be possible to get a settings copy for a new lane count in one step that passes the lane and key checks. The 4-lane default must stay exactly as it is.

Today the record hard-codes `VirtualKeys` as `{ 0x44, 0x46, 0x4A, 0x4B }` and `LaneCount` as 4. Validate checks `LaneCount is not (4 or 5 or 6 or 8)` and then requires `VirtualKeys.Length == LaneCount` with distinct keys in 1..254. Nothing ties those supported lane counts to concrete key layouts. Changing `LaneCount` alone always breaks the key check.

Take `new MeasurementSettings() with { LaneCount = 6 }`. It fails Validate with "레인 수와 서로 다른 키 매핑을 확인하세요." because the array still has four entries. The UI and any other caller then has to know a six-key layout on its own, and every caller would invent its own.

I want the layouts to live next to the rule that defines the supported lane counts. A public static `DefaultVirtualKeys(int laneCount)` returns a fresh array for 4, 5, 6 and 8 lanes:
- 4 lanes: D F J K, identical to today.
- 5 lanes: D F Space J K.
- 6 lanes: S D F J K L.
- 8 lanes: A S D F J K L and 0xBA, the semicolon key.

All codes are distinct and within 1..254, so each layout passes the key group of Validate. Any other count throws ArgumentOutOfRangeException, mirroring the lane-count rule instead of silently returning something Validate would reject. The method returns a new array on every call, because arrays are mutable and settings copies made with `with` would otherwise share one layout. The property initializer then calls `DefaultVirtualKeys(4)`. Each new instance gets a fresh array with the same four codes as before, so default construction and JSON deserialization behave as they do now.

On top of that, an instance method `WithLaneLayout(int laneCount)` returns `this with` the new count and its default keys. I considered only setting `LaneCount` and `VirtualKeys`. However, a new lane count splits the gear differently, so a prior `CalibrationConfirmed` no longer describes what the user checked. The `TimingAlignment` profile is probably tied to the lane layout through `Matches`, so keeping it would likely make Validate throw the "다시 보정하세요" error right after the switch. The method therefore clears both, which matches what a fresh calibration would require anyway. It does not call Validate itself. Gear and timing values are untouched and may still be invalid for other reasons, and callers already run Validate after building settings. It does not touch the Validate checks either: error texts, order and ranges stay the same.

Edge cases: calling `WithLaneLayout(4)` on defaults yields D F J K with calibration reset. `WithLaneLayout(7)` throws ArgumentOutOfRangeException after the copy is made but before it is returned, because the switch is evaluated inside the `with` initializer. The 8-lane layout uses 0xBA, which is 186 and well under the 254 limit.

Tests should pin the following:
- Each supported count yields an array of that length that passes Validate on otherwise default settings.
- Two calls return different array instances.
- `DefaultVirtualKeys(4)` equals the current default.
- Unsupported counts throw.
- `WithLaneLayout` clears `CalibrationConfirmed` and `TimingAlignment` while preserving Gear, thresholds and Anchor.

@@ -1,7 +1,8 @@
 /*
  * Tunable capture-region, lane, detection and timing settings held as an immutable record with
  * defaults; Validate checks them together before use and throws ArgumentException at the first
- * group that fails.
+ * group that fails. Each supported lane count also has a default key layout that a settings copy
+ * can switch to in one step.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
     public NormalizedRect Gear { get; init; } = new(0.32, 0.1, 0.36, 0.8);
     public double JudgmentY { get; init; } = 0.85;
     public int LaneCount { get; init; } = 4;
-    public int[] VirtualKeys { get; init; } = { 0x44, 0x46, 0x4A, 0x4B };
+    public int[] VirtualKeys { get; init; } = DefaultVirtualKeys(4);
     public JudgmentAnchor Anchor { get; init; }
     public int BrightnessThreshold { get; init; } = 170;
     public double MinimumRowCoverage { get; init; } = 0.48;
@@ -47,4 +48,25 @@
         if (TimingAlignment is not null && !TimingAlignment.Matches(this))
             throw new ArgumentException("현재 설정과 다른 타이밍 보정값입니다. 다시 보정하세요.");
     }
+
+    // Default key layouts for each supported lane count; every call returns a fresh array so callers
+    // cannot alter a layout shared with other settings.
+    public static int[] DefaultVirtualKeys(int laneCount) => laneCount switch
+    {
+        4 => new[] { 0x44, 0x46, 0x4A, 0x4B },
+        5 => new[] { 0x44, 0x46, 0x20, 0x4A, 0x4B },
+        6 => new[] { 0x53, 0x44, 0x46, 0x4A, 0x4B, 0x4C },
+        8 => new[] { 0x41, 0x53, 0x44, 0x46, 0x4A, 0x4B, 0x4C, 0xBA },
+        _ => throw new ArgumentOutOfRangeException(nameof(laneCount), laneCount, "지원하지 않는 레인 수입니다.")
+    };
+
+    // Switching lanes changes how the gear is split, so an earlier calibration confirmation and
+    // timing profile no longer describe this layout and are dropped with it.
+    public MeasurementSettings WithLaneLayout(int laneCount) => this with
+    {
+        LaneCount = laneCount,
+        VirtualKeys = DefaultVirtualKeys(laneCount),
+        CalibrationConfirmed = false,
+        TimingAlignment = null
+    };
 }
